The 3x3 board still accepts clicks after the round has a result. Once time runs out, a click that completes the puzzle still plays the solved sound. If it lands before the next frame, both the win and game-over screens appear together. After a win, further clicks keep moving tiles and can replay the solved sound. When a round ends, the board should freeze and show exactly one result.

Update turns two flags into screens. isGameWin is set by Block_UI when every slot's name matches initialBlockList. isGameOver is set by the timer once currentTime reaches 0 or below. Both are acted on at the top of Update. The two branches are independent `if`s, so when both flags are set, one frame activates gameWinScreen and then also plays the game-over sound and activates gameOverScreen. Block_UI never looks at any of these flags. It swaps tiles, plays the slide sound, runs the win check and may set isGameWin at any point in the round, including after the timer has already ended it.

Here is a concrete case. On the frame where the label reaches 0, the timer sets isGameOver but shows nothing yet. If the player's last move solves the board before the next Update, both flags are set. The next frame then shows two overlapping result screens and plays the game-over sound right after the solved sound. If the click comes a frame later, isGameFinished is already latched. The win screen never appears, yet the solved sound still plays and the congratulations line is logged over a game-over screen. The reverse also holds. After a win, a tile that is still clickable moves, and sliding it back re-solves the board and plays the solved sound again.

I fix this at both ends. Block_UI returns at once when isGameWin, isGameOver or isGameFinished is set. A board with a result therefore moves nothing, plays no slide or solved sound and skips the win check. The guard sits before the IndexOf lookup and the "Button Pressed" log, so ignored clicks are not logged either. With that guard, isGameWin can no longer be set after isGameOver. I still make Update return right after raising the win screen. That keeps both screens from showing even when a winning click and the timer expiry fall on the same frame. A solved board counts as a win because the player finished it. The game-over branch also returns after latching, so the timer text stops on the value that ended the round rather than updating once more.

I considered relying on the result screens to block raycasts to the tiles. That would work only as long as the scene happens to be laid out that way, and it does nothing for the frame between the timer setting isGameOver and the screen appearing. Checking the flags in code does not depend on the scene layout.

Nothing else in a normal round changes. Clicks before any result still move tiles, play the slide sound and run the win check exactly as now, and the existing comments about the default case and the per-click check stay true for those clicks. A test should cover three cases. First, a click after isGameOver leaves blockList unchanged and does not set isGameWin. Second, with both flags set, one Update activates only gameWinScreen. Third, after a win, clicking a tile next to "Block 0" leaves both the list order and the positions untouched.

@@ -181,10 +181,13 @@
 
 		// Flags set by Block_UI or by the timer on an earlier frame are handled here, ahead of the
 		// timer update.
+		// A solved board takes priority: if the timer also ran out before this frame, only the
+		// win screen is raised and the game-over sound is not played over it.
 		if( isGameWin )
 		{
 			gameWinScreen.SetActive( true );
 			isGameFinished = true;
+			return;
 		}
 
 		if( isGameOver )
@@ -192,6 +195,8 @@
 			SoundProgramming.gameOverAudioSource.Play();
 			gameOverScreen.SetActive( true );
 			isGameFinished = true;
+			// The timer label keeps the value that ended the round.
+			return;
 		}
 
 		// The int cast truncates: with totalTime 90 and 12.7 s since load, the label shows 78.
@@ -210,6 +215,13 @@
 	{
 		// The clicked tile is found through the EventSystem's selected object. IndexOf gives -1
 		// for anything not in blockList, which falls to default and moves nothing.
+		// Once the round has a result, whether the puzzle is solved or the time has run out, the
+		// board is frozen: clicks move nothing, play no sound and do not re-run the win check.
+		if( isGameWin || isGameOver || isGameFinished )
+		{
+			return;
+		}
+
 		int index = blockList.IndexOf( EventSystem.current.currentSelectedGameObject );
 
 		Debug.Log ( "Button Pressed: " + EventSystem.current.currentSelectedGameObject.name + " INDEX: " + index );
